The progress dialog shows a bar and a line of state text, but nothing about how much longer the work will take. For a long job, especially one the user is not allowed to cancel, that leaves people guessing whether to wait or come back later.

Callers should be able to ask the dialog, through a `ShowRemainingTime` property, to show a rough remaining time in Japanese next to the state text. It must be off by default, so dialogs that do not ask for it look as they do now. No estimate should appear when there is too little progress to base one on.

At present the dialog passes on only what the worker hands it. When progress arrives, the percentage goes into `progressBar1.Value`, and `label_State` changes only if a user state object comes with it. Nothing records when the work began, so the dialog has no basis for saying how long is left. The import in the main form sets `CanCancel` to false before showing this dialog, so its user can only wait, and that is where a time hint is most useful.

The dialog is the right place for the estimate. It starts the worker itself in `ProgressDialog_Shown` and receives every progress report, so it already has both inputs: elapsed time and the fraction completed. If each piece of work computed its own estimate and put it in the user state, every caller would repeat the same arithmetic. I use a `Stopwatch` rather than subtracting `DateTime` values, because a clock adjustment during a long job would otherwise distort the result.

I make it a property, `ShowRemainingTime`, which is false unless set. A linear estimate is only meaningful when progress advances at a roughly even pace, and only the caller knows whether it does. Leaving it off also keeps the present import as it is: its label still receives exactly the state text its work reports, and its result handling is not involved at all.

For display I choose the existing label over the window title, since the label is already where the dialog talks to the user. The estimate goes in front of the state text, because state text can vary in length and a suffix would be the first thing cut off. Whether the label is comfortably wide enough for both still has to be checked in the form layout. This means the state text can no longer live only in the label, so I keep it in `_stateText`. A report without a user state then refreshes the estimate while leaving the last state text in place.

The calculation is elapsed seconds times what is left, divided by what is done, rounded up. I take both amounts from the bar's `Minimum`, `Maximum` and `Value` instead of writing 100 into the code, so the estimate always agrees with the bar on screen. Working in `double` avoids any integer overflow in the multiplication. Below 60 seconds the text is in seconds, and from there on in whole minutes, also rounded up, because a finer figure would suggest more precision than the method has.

Take a bar running from 0 to 100 and a report of 25 with the state text "取り込み中" after 10 seconds. Today the label reads "取り込み中". With the option on, 10 times 75 divided by 25 is 30, so it reads "残り約 30 秒 - 取り込み中". A report of 20 after 45 seconds gives 180 seconds, shown as "残り約 3 分" ahead of the state text. With the option off, both cases show the state text alone, just as now.

Some reports must produce no estimate. At the minimum nothing has been done and the division would be by zero; at the maximum nothing is left and a zero would be noise. During the first two seconds a single quick or slow step would swing the figure wildly, so I hold it back then as well. In all these cases the label falls back to the plain state text. If the state text is empty, the estimate stands alone without a dangling separator.

Reusing one dialog instance needs care. `ProgressDialog_Shown` picks up the label's current text as the starting state, so an estimate left over from an earlier run would be taken for state text and then prefixed a second time. On completion I therefore stop the stopwatch and put the plain text back, whether the work succeeded, failed or was cancelled. The stopwatch is also reset before each start, so a second run does not inherit the first run's elapsed time.

The estimate is refreshed only when the worker reports, so it stands still during one long step; a timer could count down in between, but it would be counting down a guess. A test should pin down the plain label with the option off, the two examples above, the silent cases at both ends of the bar and in the first two seconds, and a second run on the same instance starting with clean text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace HondanaSan
@@ -9,7 +10,12 @@
     /// </summary>
     public partial class ProgressDialog : Form
     {
+        // 残り時間の推定を始めるまでの秒数
+        private const double MinElapsedSeconds = 2;
+
         private BackgroundWorker _worker;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private string _stateText;
 
         public ProgressDialog()
         {
@@ -24,6 +30,11 @@
             get { return button_Cancel.Enabled; }
             set { button_Cancel.Enabled = value; }
         }
+
+        /// <summary>
+        /// 推定した残り時間を状態の前に表示するかどうかを取得または設定します。既定値はfalseです。
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
 
         private object _result;
         /// <summary>
@@ -52,6 +63,9 @@
 
         private void ProgressDialog_Shown(object sender, EventArgs e)
         {
+            _stateText = label_State.Text;
+            _stopwatch.Reset();
+            _stopwatch.Start();
             _worker.RunWorkerAsync();
         }
 
@@ -59,11 +73,44 @@
         {
             progressBar1.Value = e.ProgressPercentage;
             if (e.UserState != null)
-                label_State.Text = e.UserState.ToString();
+                _stateText = e.UserState.ToString();
+            UpdateStateLabel();
+        }
+
+        private void UpdateStateLabel()
+        {
+            string remaining = ShowRemainingTime ? GetRemainingText() : null;
+            if (remaining == null)
+                label_State.Text = _stateText;
+            else if (string.IsNullOrEmpty(_stateText))
+                label_State.Text = remaining;
+            else
+                label_State.Text = remaining + " - " + _stateText;
+        }
+
+        /// <summary>
+        /// 経過時間と進行状況から残り時間の表示文字列を作成します。推定できない場合はnullを返します。
+        /// </summary>
+        private string GetRemainingText()
+        {
+            double elapsed = _stopwatch.Elapsed.TotalSeconds;
+            int done = progressBar1.Value - progressBar1.Minimum;
+            int rest = progressBar1.Maximum - progressBar1.Value;
+            if (elapsed < MinElapsedSeconds || done <= 0 || rest <= 0)
+                return null;
+
+            double seconds = Math.Ceiling(elapsed * rest / done);
+            if (seconds < 60)
+                return string.Format("残り約 {0} 秒", seconds);
+            return string.Format("残り約 {0} 分", Math.Ceiling(seconds / 60));
         }
 
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // 再利用時に残り時間が状態として引き継がれないように戻しておく
+            _stopwatch.Stop();
+            label_State.Text = _stateText;
+
             if (e.Error != null)
                 _result = e.Error;
             else if (!e.Cancelled)
